A price given to a skin slot only reaches one of its two buy labels, and which one depends on the last buy status the slot was put into. If the price is set first and the slot then switches between the default-skin and the buy-skin look, the visible label shows old text instead of the price. Make the price belong to the slot: once set, as a number or as text, it should show in either buy look, whatever the order of calls and from any copy of the struct. Which object each status shows must not change.

SelectedCharSkin has two buy looks, the default-skin object and the buy-skin object, and each has its own child called Label_Character_Skin_Buy_Price. The struct, however, holds a single reference, lbSelectedCharSkinPrice, and both overloads of SetSelectedCharSkinPrice write through it. The status setter moves that reference from one child to the other, so a price call has a hidden input: the last buy status that was assigned.

The cause is in the switch. The NONE and BUY_DEFAULT_SKIN cases look up the label under the default-skin object, and BUY_SKIN looks up the one under the buy-skin object. HAVE, SELECTED and ENTER do not touch the reference. Nothing copies the text when the reference moves, so a price written earlier stays behind on a label that is now hidden.

Take a slot in NONE that receives SetSelectedCharSkinPrice(1500f) and is then set to BUY_SKIN. Under the present lines, "1500" goes to the default-skin label, that object is deactivated, and the buy-skin label appears with whatever text it had before. With the new lines, both labels receive "1500" at the time of the call, so the buy-skin object appears with the right price.

The second example goes through a state without a price. A slot in BUY_SKIN gets the price 2.5f, moves to HAVE, and later moves to BUY_DEFAULT_SKIN. Today the text, "2.5" in a culture with a point as decimal separator, sits only on the buy-skin label, and the default-skin object shows its older text. With the new lines the default-skin label already holds the same "2.5" when it becomes visible.

Because this is a struct, the movable reference has a further weakness: each copy carries its own. If one copy is switched to BUY_SKIN while another still points at the default-skin label, a price set through the second copy goes to the hidden label, although both copies drive the same GameObjects. References that are fixed at construction are identical in every copy, so that mismatch cannot arise.

I therefore want to resolve both labels in the constructor and write every price to both. The alternative suggested by the current shape is to store the price as a string field and apply it again whenever the status moves the reference. That would fix the order of calls for a single instance, but the stored string would again be private to each copy, and a stale copy could write an old price over a newer one. Keeping the text only in the shared labels avoids that second source of truth.

With the labels fixed, the status setter no longer has anything to do with prices, and what remains in it is only visibility. Every case spells out the same five SetActive calls with a different one set to true, and NONE and BUY_DEFAULT_SKIN are identical. I move those calls into one private helper that takes the object to show, so each case only names its object. Leaving the repeated blocks in place would work, but I have to remove the label lookups from three of them anyway, and the rule that exactly one object is shown is easier to trust when it is written once.

The helper compares each status object with the one passed in and hands the result to SetActive. The five references come from five different child names in the constructor, so only one comparison can be true. The calls run in the order default skin, buy skin, selected, have, enter, which is the order the current cases use, so any OnEnable or OnDisable handlers on these objects fire in the same sequence as before.

The switch itself has to stay. An undefined enum value matches no case today, and the objects stay as they were, as the comment above the switch says. If I called the helper unconditionally with a null object for unknown values, all five objects would be hidden, and that is a different result. I keep the explicit cases and add no default branch.

The float overload should pass its ToString result to the string overload instead of repeating the two writes. The formatting does not change: the same parameterless ToString is used, so the current culture still decides the decimal separator, as the comment there describes. With a single place that writes the labels, numbers and messages cannot end up following different rules.

The existing use keeps its result. The lobby tab assigns the status of a new slot before it sets either a numeric price or a "not purchasable" message, so the visible buy label gets the text it gets today. The only addition at that point is that the hidden label gets the same text. What does change for any caller is that the two labels can no longer hold different prices: after a price is set in BUY_SKIN, switching to NONE or BUY_DEFAULT_SKIN shows that price and not an earlier one. For a slot that stands for one skin, that is the meaning I want.

There is one new requirement on the prefab. GetComponent returns null when the UILabel component is absent, and since both labels are now written on every price call, a missing component on either child would throw at that call, even while the other look is visible. The child objects themselves are already required, because the constructor looks up the buy-skin label and the NONE case looks up the default-skin one. Both children probably carry a UILabel, but it is worth checking in the prefab.

Writing to a label on an inactive object is not new either, since a price set in HAVE already goes to a label whose buy object is hidden. I expect UILabel to draw the new text when its object is activated, but this should be confirmed in the editor, because the fix relies on it. Several comments also become false and need mending: the file header speaks of repointing the price label and of a price-label reference per copy, the field comment describes the moving target, the constructor comment says the label is replaced immediately, and the string overload's comment speaks of a single label.

A test should build the child hierarchy, set a price in NONE, switch to BUY_SKIN and check the text on that label, then do the same in the opposite direction and with a string instead of a float. It should set a price through one copy of the struct after changing the status through another, and expect the visible label to be updated. It should also go through all six status values and check that exactly the expected object is active, with NONE and BUY_DEFAULT_SKIN giving the same result, and that an undefined value changes no object.

@@ -1,11 +1,12 @@
 /*
  * Wraps one skin slot in a popup UI. It looks up fixed child objects under a parent Transform
  * once, then uses two enum states to decide which of them are visible. Setting
- * Selected_Char_Skin_Status activates exactly one of the five status objects and may repoint the
- * price label. Setting Selected_Char_Skin_Preview_Status shows or hides the preview object. The
- * constructor renames the parent and ends with Init, so a new slot starts in NONE with the
- * default-skin buy object shown and the preview hidden. Because it is a struct, each copy keeps
- * its own status fields and price-label reference while sharing the same GameObjects.
+ * Selected_Char_Skin_Status activates exactly one of the five status objects. A price goes to the
+ * labels of both buy objects, so it does not depend on the status. Setting
+ * Selected_Char_Skin_Preview_Status shows or hides the preview object. The constructor renames the
+ * parent and ends with Init, so a new slot starts in NONE with the default-skin buy object shown
+ * and the preview hidden. Because it is a struct, each copy keeps its own status fields while
+ * sharing the same GameObjects and labels.
  */
 using UnityEngine;
 
@@ -52,11 +53,11 @@
 	private UITexture texSelectedCharSkinImg;
 	private UILabel lbSelectedCharSkinName;
 	/// <summary>
-	/// SetSelectedCharSkinPrice writes to this label. The status setter repoints it between the
-	/// buy-skin and default-skin objects, so which label a price lands on depends on the last
-	/// status set.
-	/// </summary>
-	private UILabel lbSelectedCharSkinPrice;
+	/// Price labels of the two buy objects. SetSelectedCharSkinPrice writes to both, so whichever
+	/// buy object is shown next already carries the price.
+	/// </summary>
+	private UILabel lbSelectedCharSkinPrice_Buy_Default_Skin;
+	private UILabel lbSelectedCharSkinPrice_Buy_Skin;
 	
 	
 	/// <summary>
@@ -83,8 +84,7 @@
 	/// <summary>
 	/// All lookups use fixed child paths, so the parent must already contain this hierarchy. If a
 	/// child is missing, FindChild returns null and the following .gameObject or GetComponent
-	/// throws. The price label starts as the one under the buy-skin object, but Init replaces it
-	/// immediately.
+	/// throws. That includes the price label under each of the two buy objects.
 	/// </summary>
 	public SelectedCharSkin(Transform _transParent, int _selectedCharSkinIndex)
 	{
@@ -104,7 +104,8 @@
 		texSelectedCharSkinImg = _transParent.FindChild("Texture_Character_Skin").GetComponent<UITexture>();
 
 		lbSelectedCharSkinName = _transParent.FindChild("NamePanel/Label_Character_Skin_Name").GetComponent<UILabel>();
-		lbSelectedCharSkinPrice = _transParent.FindChild("Obj_YN_Character_Skin_State_Buy_Skin/Label_Character_Skin_Buy_Price").GetComponent<UILabel>();		
+		lbSelectedCharSkinPrice_Buy_Default_Skin = _transParent.FindChild("Obj_YN_Character_Skin_State_Buy_Defaut_Skin/Label_Character_Skin_Buy_Price").GetComponent<UILabel>();
+		lbSelectedCharSkinPrice_Buy_Skin = _transParent.FindChild("Obj_YN_Character_Skin_State_Buy_Skin/Label_Character_Skin_Buy_Price").GetComponent<UILabel>();
 		
 
 		// These plain field writes do not touch visibility; visibility changes only when Init goes
@@ -192,70 +193,26 @@
 			// but the objects stay as they were.
 			switch(eSelectedCharSkinStatus)
 			{
-				// NONE and BUY_DEFAULT_SKIN run the same steps, pointing the price label at the
-				// default-skin object's own price child.
+				// NONE is shown the same way as BUY_DEFAULT_SKIN.
 				case SelectedCharSkinStatus.NONE:
-
-					objSelectedCharSkin_Status_Buy_Default_Skin.SetActive(true);
-					lbSelectedCharSkinPrice = objSelectedCharSkin_Status_Buy_Default_Skin.transform.FindChild("Label_Character_Skin_Buy_Price").GetComponent<UILabel>();
-					objSelectedCharSkin_Status_Buy_Skin.SetActive(false);
-					objSelectedCharSkin_Status_Selected.SetActive(false);
-					objSelectedCharSkin_Status_Have.SetActive(false);
-					objSelectedCharSkin_Status_Enter.SetActive(false);					
-				
-					break;
-
 				case SelectedCharSkinStatus.BUY_DEFAULT_SKIN:
-					
-					objSelectedCharSkin_Status_Buy_Default_Skin.SetActive(true);
-					lbSelectedCharSkinPrice = objSelectedCharSkin_Status_Buy_Default_Skin.transform.FindChild("Label_Character_Skin_Buy_Price").GetComponent<UILabel>();
-					objSelectedCharSkin_Status_Buy_Skin.SetActive(false);
-					objSelectedCharSkin_Status_Selected.SetActive(false);
-					objSelectedCharSkin_Status_Have.SetActive(false);
-					objSelectedCharSkin_Status_Enter.SetActive(false);
-				
-					break;
+					ShowOnlyStatusObject(objSelectedCharSkin_Status_Buy_Default_Skin);
+				break;
 
 				case SelectedCharSkinStatus.BUY_SKIN:
-					
-				objSelectedCharSkin_Status_Buy_Default_Skin.SetActive(false);
-				objSelectedCharSkin_Status_Buy_Skin.SetActive(true);
-				objSelectedCharSkin_Status_Selected.SetActive(false);
-				objSelectedCharSkin_Status_Have.SetActive(false);
-				objSelectedCharSkin_Status_Enter.SetActive(false);
-				// Points the price label back at the buy-skin object's child. HAVE, SELECTED and
-				// ENTER leave the label wherever the last buy state put it.
-				lbSelectedCharSkinPrice = objSelectedCharSkin_Status_Buy_Skin.transform.FindChild("Label_Character_Skin_Buy_Price").GetComponent<UILabel>();
-				
+					ShowOnlyStatusObject(objSelectedCharSkin_Status_Buy_Skin);
 				break;
 
 				case SelectedCharSkinStatus.HAVE:
-				
-					objSelectedCharSkin_Status_Buy_Default_Skin.SetActive(false);
-					objSelectedCharSkin_Status_Buy_Skin.SetActive(false);
-					objSelectedCharSkin_Status_Selected.SetActive(false);
-					objSelectedCharSkin_Status_Have.SetActive(true);
-					objSelectedCharSkin_Status_Enter.SetActive(false);
-					
+					ShowOnlyStatusObject(objSelectedCharSkin_Status_Have);
 				break;
 
 				case SelectedCharSkinStatus.SELECTED:
-				
-					objSelectedCharSkin_Status_Buy_Default_Skin.SetActive(false);
-					objSelectedCharSkin_Status_Buy_Skin.SetActive(false);
-					objSelectedCharSkin_Status_Selected.SetActive(true);
-					objSelectedCharSkin_Status_Have.SetActive(false);
-					objSelectedCharSkin_Status_Enter.SetActive(false);
-				
+					ShowOnlyStatusObject(objSelectedCharSkin_Status_Selected);
 				break;
 				
 				case SelectedCharSkinStatus.ENTER:
-
-					objSelectedCharSkin_Status_Buy_Default_Skin.SetActive(false);
-					objSelectedCharSkin_Status_Buy_Skin.SetActive(false);
-					objSelectedCharSkin_Status_Selected.SetActive(false);
-					objSelectedCharSkin_Status_Have.SetActive(false);
-					objSelectedCharSkin_Status_Enter.SetActive(true);
+					ShowOnlyStatusObject(objSelectedCharSkin_Status_Enter);
 				
 				break;
 				
@@ -323,6 +280,19 @@
 	}
 	
 	/// <summary>
+	/// Activates the given status object and deactivates the other four.
+	/// </summary>
+	/// <param name="_objStatus">One of the five status objects.</param>
+	private void ShowOnlyStatusObject(GameObject _objStatus)
+	{
+		objSelectedCharSkin_Status_Buy_Default_Skin.SetActive(objSelectedCharSkin_Status_Buy_Default_Skin == _objStatus);
+		objSelectedCharSkin_Status_Buy_Skin.SetActive(objSelectedCharSkin_Status_Buy_Skin == _objStatus);
+		objSelectedCharSkin_Status_Selected.SetActive(objSelectedCharSkin_Status_Selected == _objStatus);
+		objSelectedCharSkin_Status_Have.SetActive(objSelectedCharSkin_Status_Have == _objStatus);
+		objSelectedCharSkin_Status_Enter.SetActive(objSelectedCharSkin_Status_Enter == _objStatus);
+	}
+	
+	/// <summary>
 	/// Renames the parent object by the selected char skin list index.
 	/// </summary>
 	/// <param name="_selectedCharSkinIndex">Selected char skin list index.</param>
@@ -339,15 +309,16 @@
 	{
 		// Uses the float's default ToString, so 1500f becomes "1500" and 2.5f becomes "2.5", with
 		// the current culture's decimal separator.
-		lbSelectedCharSkinPrice.text = _selectedCharSkinPrice.ToString();
-	}
-
-	/// <summary>
-	/// Lets a caller put any text, not just a number, into the same label the float overload writes
-	/// to.
+		SetSelectedCharSkinPrice(_selectedCharSkinPrice.ToString());
+	}
+
+	/// <summary>
+	/// Lets a caller show any text, not just a number, in place of the price. The text goes to the
+	/// labels of both buy objects, so it can be set before or after the status.
 	/// </summary>
 	public void SetSelectedCharSkinPrice(string msg)
 	{
-		lbSelectedCharSkinPrice.text = msg;
+		lbSelectedCharSkinPrice_Buy_Default_Skin.text = msg;
+		lbSelectedCharSkinPrice_Buy_Skin.text = msg;
 	}
 }
